Req_MediaOpen trusts arguments and tile state that can be wrong, and a bad open can throw away a good stream. An open with an empty camera ID or no stream type still closes whatever is on the tile, primes it and sends a request. A negative fake-close counter skips the close, so the new open lands on a stream that is still open. A camera marked panorama that is not a PanoramaCamera throws a cast error after the tile was primed. A no-right or no-data open on a panorama camera never gets the local answer other cameras get. These cases should be refused or handled cleanly.

Req_MediaOpen has three stages. It looks up the camera and checks capabilities. It then closes whatever the tile already shows. After that it primes the tile with a first tile.MediaOpen call and either sends the request or answers it locally. Every step after the capability checks changes the tile. So anything the method should refuse must be refused before the "Media 미리 닫음" block. Today nothing there checks the arguments themselves.

Take an empty nCamUID. GetChannel returns nothing, so camera is null and every capability and panorama check is skipped. Suppose a LIVE stream for camera A is open on the tile, with the counter at 0 and the same track and device. Then the same-stream-type branch sees that nCamUID differs from tile.nCamUID and does a real Req_MediaClose. It sets bRes false, primes the tile with Guid.Empty and calls RequestEx. The good stream is gone whatever the media layer answers. An open with STM_NONE is similar. It may close the current stream, primes the tile with no stream type, falls into the branch that copies nProfile and sends a request. Only afterwards does the method look at m_nStreamType and report ERR_NOT_CONNECTED.

I want both cases refused right after the debug trace, before any lookup or close. An empty camera ID returns ERR_NO_OBJECT, the code the method already uses when the object is missing. STM_NONE returns ERR_NOT_SUPPORT_FUNCTION, the code it uses when a stream kind cannot be served. Each refusal logs a line in the same "[MEDIA OPEN FAILED : ...]" style. The exception is the placeholder opens: isNoData, "아예 카메라 데이터가 없을 때", and isNoRight. These never reach RequestEx. They are answered through OnResponse so the tile shows the no-data or no-right state. A caller that has no camera data at all may well pass an empty ID, and I do not want to stop those tiles from turning white. So the checks run only when neither flag is set. The isNoRight used there is the caller's argument. The SECONDARY_MEDIA fallback sets it later, and only when a camera was found, so it cannot interact with an empty ID.

The second gap is the fake-close counter. The comment above the counter test says it plainly: if the state is negative, neither branch runs and nothing is closed. With the tile open, the memory check is also skipped, because it requires !tile.bMediaOpen. So a counter of -1 with camera A on the tile and a request for camera B sends no close for A. The method primes the tile with B and requests B on top of it. A negative value is not a meaningful count of placeholder opens, since this method only increments it. I treat it as stale. I log it, reset it to 0 with Interlocked.Exchange, in keeping with the Interlocked.Increment used at the end of the method, and let the ordinary zero branch decide between a real and a fake close. In the example, B as a LIVE stream now causes a real close of A with bRes false. B as a sub stream causes a fake close. These are exactly what a counter of 0 gives today. I considered treating negative like positive and always fake-closing. But the positive branch means the tile holds a placeholder, which a negative counter says nothing about. The zero branch is the one that inspects what is actually open.

The third gap is the panorama cast. bPano is set from ChannelSubType alone, and the profile type is then read through a direct cast, ((PanoramaCamera)camera). If the data center hands back a Camera whose subtype is PANORAMA but which is not a PanoramaCamera, that cast throws InvalidCastException. It does so after the first tile.MediaOpen has primed the tile, and possibly after the old stream was closed. I use an as-cast instead. When it fails, I log it and keep the profile type chosen for the stream type above. The open still goes ahead as a panorama open without a request, which matches Req_MediaClose. That method also decides panorama from the subtype alone and skips the close request for such tiles. So the two stay paired.

The fourth gap is in the same if/else chain. Panorama is tested before isNoData and isNoRight. A panorama camera asked for STM_LIVE_SUB by a user without SECONDARY_MEDIA gets isNoRight set. It then takes the panorama branch, and OnResponse with ERR_NOT_SUPPORT_FUNCTION is never called. The same happens with isNoData on a panorama camera. m_nResCode keeps whatever the request object starts with. If that is OK, which is probably the case, the switch at the end marks the tile connected for a camera the user may not view. Every other camera type gets the local placeholder answer. I narrow the panorama branch to non-placeholder opens, so placeholders fall through to the existing isNoData and isNoRight branches. The final else still calls RequestEx only when none of the three applies. Real panorama opens therefore still send nothing. A panorama placeholder keeps the profile type chosen for the stream type above rather than the panorama one. For a tile that will only show the no-data or no-right state, that does not matter.

I left alone the approach of rejecting bad input deeper down, for example by letting RequestEx fail and relying on the ERR_NO_OBJECT branch. That branch calls tile.MediaClose() after the fact. The tile would still lose its previous stream, which is the harm I want to avoid.

Comments have to follow. The header comment says Req_MediaOpen checks capabilities first, and it now refuses bad arguments before that. The counter comment describes the negative case, which no longer applies. The comment at the STM_NONE test after the request should say that a non-placeholder open can no longer bring STM_NONE in itself, so there the value comes from the response or from a placeholder. The comment that paths answered locally, including panorama, return 0 remains true. The comment saying an unknown camera goes ahead with null camera handling also remains true for non-empty IDs that are not found, and for placeholders.

Callers will notice three changes. An empty camera ID or STM_NONE on a normal open returns an error immediately and leaves the tile untouched. A tile with a negative counter gets its old stream closed before the new one. A panorama placeholder now receives OnResponse like any other camera. Because those placeholders still run the final block, the fake-close counter is still incremented for them.

Tests should pin down the following. An open with Guid.Empty and no placeholder flag on a tile with a stream returns ERR_NO_OBJECT, does not call Req_MediaClose and leaves tile.nCamUID unchanged. The same call with isNoData reaches OnResponse with ERR_CAM_NO_DATA as before. STM_NONE without flags returns ERR_NOT_SUPPORT_FUNCTION with no request sent. A counter of -1 with a different LIVE camera ends with the counter at 0 and one real close. A PANORAMA-subtype Camera that is not a PanoramaCamera opens without an exception. A panorama sub-stream open without SECONDARY_MEDIA produces an OnResponse with ERR_NOT_SUPPORT_FUNCTION and no RequestEx.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes media streams on screen tiles, and sends related control requests: PTZ
- * authority, PTZ moves, audio listening and VMD result notices. Req_MediaOpen checks camera and
- * user capabilities first. It closes any stream already on the tile, picks a profile, primes the
- * tile, then sends the request through RequestEx or answers it locally through OnResponse. It then
+ * authority, PTZ moves, audio listening and VMD result notices. Req_MediaOpen first refuses
+ * opens that lack a camera ID or a stream type, unless they are no-data or no-right placeholders,
+ * and then checks camera and user capabilities. It closes any stream already on the tile, picks a
+ * profile, primes the tile, then sends the request through RequestEx or answers it locally through
+ * OnResponse. It then
  * updates the tile from the result. Req_MediaClose winds down menus, PTZ, recording, audio and
  * playback before it sends the close. Req_MediaOpen relies on Req_MediaClose, and the fake-close
  * counter on the tile links the two calls across successive opens.
@@ -53,6 +55,24 @@
             if (LogManager.GetLogLevel() >= 5)
                 LogManager.OutputDebugString(5, this, string.Format("[XScreenCtrl / Req_MediaOpen()] {0}", new System.Diagnostics.StackTrace().ToString()));
 
+            // Only placeholder opens (no data, no right) may arrive without a camera ID or a
+            // stream type, because they are answered locally. Any other open missing either is
+            // refused here, before a stream already on the tile is closed or the tile is primed.
+            if (!isNoData && !isNoRight)
+            {
+                if (nStreamType == STREAM_TYPE.STM_NONE)
+                {
+                    LogManager.OutputDebugString(1, this, String.Concat("[MEDIA OPEN FAILED : INVALID STREAM TYPE] nDeviceUID:", nDeviceUID.ToString(), " nCamUID:", nCamUID.ToString(), " TileID: ", tile.nTileID.ToString()));
+                    return (int)RES_CODE.ERR_NOT_SUPPORT_FUNCTION;
+                }
+
+                if (nCamUID == Guid.Empty)
+                {
+                    LogManager.OutputDebugString(1, this, String.Concat("[MEDIA OPEN FAILED : ERR_NO_OBJECT] empty nCamUID. nDeviceUID:", nDeviceUID.ToString(), " nStreamType: ", nStreamType.ToString(), " TileID: ", tile.nTileID.ToString()));
+                    return (int)RES_CODE.ERR_NO_OBJECT;
+                }
+            }
+
 			// nResult stays 0 unless RequestEx is called, so the paths answered locally (no data,
 			// no right, panorama) return 0 unless they fail later.
 			int nResult = 0;
@@ -106,8 +126,14 @@
             {
                 // A fake-close state of 0 means the current stream is a real one; a positive state
                 // means it was opened as a no-data or no-right placeholder (incremented at the end
-                // of this method). If the state is negative, neither branch runs and nothing is
-                // closed.
+                // of this method). A negative state is not a valid count: it is reset to 0 so the
+                // stream on the tile is closed like a real one instead of being left open.
+                if (tile.m_nFakeCloseState < 0)
+                {
+                    LogManager.OutputDebugString(1, this, String.Concat("[XScreen] Invalid fake close state reset. State: ", tile.m_nFakeCloseState.ToString(), " TileID: ", tile.nTileID.ToString()));
+                    Interlocked.Exchange(ref tile.m_nFakeCloseState, 0);
+                }
+
                 if (tile.m_nFakeCloseState == 0)
                 {
                     // Placeholder and analytics opens always do a real close first, and bRes stays
@@ -296,10 +322,21 @@
 
             // Panorama cameras take their profile type from the PanoramaCamera object after the
             // tile was primed, and no request is sent. The second MediaOpen below then uses this
-            // profile type.
-            if (bPano)
-            {
-                pMediaReq.m_nProfileType = ((PanoramaCamera)camera).m_nProfileType;
+            // profile type. A panorama placeholder open (no data or no right) is answered locally
+            // like any other placeholder, so the tile gets the same no-data or no-right response.
+            // A camera marked as panorama that is not a PanoramaCamera keeps the profile type
+            // chosen above instead of failing the open with a cast error.
+            if (bPano && !isNoData && !isNoRight)
+            {
+                PanoramaCamera panoCamera = camera as PanoramaCamera;
+                if (panoCamera != null)
+                {
+                    pMediaReq.m_nProfileType = panoCamera.m_nProfileType;
+                }
+                else
+                {
+                    LogManager.OutputDebugString(1, this, String.Concat("[XScreen] Panorama camera has no panorama data, profile type kept. nCamUID:", nCamUID.ToString(), " TileID: ", tile.nTileID.ToString()));
+                }
             }
             else if (isNoData)
             {
@@ -356,7 +393,9 @@
             else
             {
                 // The request's stream type is read after the call; if it is STM_NONE here, the
-                // method reports ERR_NOT_CONNECTED and does not update the tile again.
+                // method reports ERR_NOT_CONNECTED and does not update the tile again. Other opens
+                // asking for STM_NONE were refused at the start, so here the value was set by the
+                // response or came with a placeholder open.
                 if (pMediaReq.m_nStreamType != STREAM_TYPE.STM_NONE)
                 {
                     // The second MediaOpen repeats the first with bRes and with the profile type
